The scroll stitching tests check most of their results only once a run is over, and every whole-page run visits the same five offsets. A wrong shift or height reported midway can go unnoticed, and the scrollbar and blank-strip cases never look at the header or footer of the picture. I want each step of a matched run checked, runs with other spacings and one that stops before the page ends, the height limit tried at more than one value, and the guessed join's total shift checked. The scrollbar comment should also state the thumb's real travel. No existing check may get weaker.

Three tests here drive a stitch down a 300-row page, and all three do it with the same literal list, 30, 65, 120, 180, 220. Inside those loops the only thing asserted is that `Add` returns `Step.Moved`. Everything numeric waits until the loop is over, so the per-step numbers the stitch exposes, `LastShift`, `TotalShift` and `CommittedHeight`, are barely exercised while a run is in progress.

That matters because `Moved` says very little. In the first test the step from 30 to 65 should be a shift of 35 and leave a committed height of 165. Under the present lines, if `LastShift` said 30 at that point, or `CommittedHeight` lagged a frame behind, nothing would fail as long as the final picture came out right. The only `LastShift` value checked is the final 40, from 180 to 220. The scrolling code probably reads these numbers while it works, so a value that is right only at the end is not good enough.

The final checks are uneven as well. The first test compares width, height, header, page and footer. The scrollbar test discards the width with `out _` and compares only the height and the page rows in columns 0 to 36. The blank-strip test compares the height and the page rows. Yet a moving thumb and a blank strip under the header are exactly the conditions that could confuse the border between fixed and scrolling rows, so header and footer deserve a look there more than anywhere.

I see two pieces of shared work: walking a stitch through a series of stops, and comparing a finished run with the page it came from. I give each a small helper. `Walk` takes the stitch, a function that builds the frame for an offset, and the stops. `AssertPicture` takes the stitch, the page, the last offset, the span and, where needed, a right-hand column limit.

In `Walk` I read `TotalShift` before each `Add` and then expect four numbers together: no seams, a last shift equal to the stop minus that earlier total, a total equal to the stop, and a committed height of `H + at`. For the step from 30 to 65 that is 0, 35, 65 and 165. Comparing them as one tuple follows the way the tests here already compare seams with another value, and a failure shows all four at once.

The formula for the height is an inference I want to be open about. The unmatched-frame theory already expects `H + 25` after a join of 25 rows, and the finished picture is already expected to be `H + 220` rows in two tests. Growing by the shift at every step is the natural reading of both, but it is the first time it is pinned in the middle of a run, so it still has to be confirmed by running the tests.

Passing a frame function rather than a page keeps `Walk` usable for every kind of frame built here. The scrollbar test can hand over its local `WithBar` as it is, and the composed-parts test can pass a lambda that moves either the main page or the side column. Both stitches in that test start at offset 0 of whatever they follow, so stops counted from the first frame hold there too: the main one goes to 40 and 70, the part to 30 and then 50, with the `ChangedOutside` checks staying between those two stops.

For the first test I turn the fixed run into a theory. A single stop at 50 covers a picture made from just two frames. Stops at 45, 100 and 150 end before the page does. Stops at 55, 110, 165 and 220 are evenly spaced, which the present list never is. The present list stays as the fourth case. All steps lie between 30 and 60 rows, so with 80 rows of view every pair of neighbouring frames still shares at least 20 rows, and no case depends on how little overlap the matcher can bear.

The run that ends at 150 shows why the picture check needs the last offset. The present assertion compares all 300 page rows, which is right only when the last screen is reached. With a last offset of 150 the picture should be 250 rows high: 10 of header, page rows 0 to 229, and 10 of footer starting at row 240. `AssertPicture` derives all of that from `last + View`; for 220 it gives 300 page rows and a height of 320, the same expectations as today.

The repeated last frame must still give `NoMove`, and I expect all four numbers to be unchanged after it. For the original run that includes the last shift of 40 that is asserted now, since `Walk` has already established it as 220 minus 180. I also compare the picture under both `Span.Auto` and `Span.Full`. The page moves across the full width, so both should give 40 columns; today the full span is only compared through its first 150 rows.

The height limit moves into a theory of its own, because repeating it for each run would mix two questions. It uses 150 as before, 290, which falls late in the page rows, and 320, which equals the full height and should cut nothing. In each case the result must have exactly that many rows and match the start of the unlimited picture. I stay away from limits inside the footer, since nothing in these tests says whether the footer is meant to survive a cut there.

The unmatched-frame theory gains a second guess, 40, and checks `TotalShift` next to seams and height. With a guess of 0 the frame is `Unsure`, so the total should be 0 and the height 100. With 40 it should be one seam, a total of 40 and a height of 140. A second value tells a join that really uses the guess from one that happens to add 25 rows.

In the scrollbar test the comment says the thumb moves 80 rows. The expression beneath it is `at * 60 / 220`, so at 220 the 20-row thumb occupies rows 60 to 79 of the view: it travels 60 rows in an 80-row track. I correct the comment and leave the drawing alone. The picture check there is limited to columns below 36 for the page rows, because the bar has no single right answer in a stitched image, while header and footer are compared at full width, as the bar is drawn only inside the view.

The blank-strip test keeps its `LastFrameRow` assertion and its blinking caret frame with a guess of 40. Afterwards I expect no seams and a total still at 220, then the complete picture. If the guess were wrongly applied the total would read 260, which points to the cause more directly than a height mismatch does. Every assertion present now is either still there or contained in a stricter one, and only the tests change.

@@ -7,6 +7,8 @@
     // Frames are 40 px wide: a 10-row header, 80 rows of view, a 10-row footer.
     const int W = 40, H = 100, Top = 10, View = 80;
     static readonly byte[] Fixed = Noise(H, 9);
+    // Stops on the way down a 300-row page; the last one shows its end.
+    static readonly int[] Down = { 30, 65, 120, 180, 220 };
 
     static byte[] Noise(int rows, int seed)
     {
@@ -31,6 +33,29 @@
         return f;
     }
 
+    /// <summary>Adds the frame of each stop and checks what the stitch reports there. Stops count from its first frame.</summary>
+    static void Walk(ScrollStitch st, Func<int, byte[]> frameAt, params int[] stops)
+    {
+        foreach (var at in stops)
+        {
+            var before = st.TotalShift;
+            Assert.Equal(ScrollStitch.Step.Moved, st.Add(frameAt(at), 0));
+            Assert.Equal((0, at - before, at, H + at), (st.Seams, st.LastShift, st.TotalShift, st.CommittedHeight));
+        }
+    }
+
+    /// <summary>Checks the picture of a run that ended at last: header, page rows in columns [0, x1), footer.</summary>
+    static byte[] AssertPicture(ScrollStitch st, byte[] page, int last, ScrollStitch.Span span, int x1 = W)
+    {
+        const int bottom = H - Top - View;
+        var img = st.Result(out var w, out var h, 30_000, span);
+        Assert.Equal((W, H + last), (w, h));
+        Assert.Equal(Rows(Fixed, W, 0, Top), Rows(img, W, 0, Top));
+        Assert.Equal(Rows(page, W, 0, last + View, 0, x1), Rows(img, W, Top, last + View, 0, x1));
+        Assert.Equal(Rows(Fixed, W, Top + View, bottom), Rows(img, W, Top + last + View, bottom));
+        return img;
+    }
+
     static byte[] Rows(byte[] img, int width, int y, int n, int x0 = 0, int x1 = -1)
     {
         if (x1 < 0) x1 = width;
@@ -39,35 +64,51 @@
         return o;
     }
 
-    [Fact]
-    public void FramesAtKnownOffsetsStitchBackToThePicture()
+    [Theory]
+    [InlineData(new[] { 50 })]
+    [InlineData(new[] { 45, 100, 150 })]
+    [InlineData(new[] { 55, 110, 165, 220 })]
+    [InlineData(new[] { 30, 65, 120, 180, 220 })]
+    public void FramesAtKnownOffsetsStitchBackToThePicture(int[] stops)
     {
         var page = Noise(300, 1);
         var st = new ScrollStitch(W, H, Frame(page, 0));
-        foreach (var at in new[] { 30, 65, 120, 180, 220 })
-            Assert.Equal(ScrollStitch.Step.Moved, st.Add(Frame(page, at), 0));
-        Assert.Equal(ScrollStitch.Step.NoMove, st.Add(Frame(page, 220), 0));
+        Walk(st, at => Frame(page, at), stops);
 
-        var img = st.Result(out var w, out var h, 30_000, ScrollStitch.Span.Auto);
-        Assert.Equal((W, Top + 300 + H - Top - View), (w, h));
-        Assert.Equal(Rows(Fixed, W, 0, Top), Rows(img, W, 0, Top));
-        Assert.Equal(page, Rows(img, W, Top, 300));
-        Assert.Equal(Rows(Fixed, W, Top + View, H - Top - View), Rows(img, W, Top + 300, H - Top - View));
-        Assert.Equal((0, 40), (st.Seams, st.LastShift));
+        // The same frame once more changes nothing.
+        var (last, shift) = (stops[^1], st.LastShift);
+        Assert.Equal(ScrollStitch.Step.NoMove, st.Add(Frame(page, last), 0));
+        Assert.Equal((0, shift, last, H + last), (st.Seams, st.LastShift, st.TotalShift, st.CommittedHeight));
 
-        var capped = st.Result(out _, out h, 150, ScrollStitch.Span.Full);
-        Assert.Equal(150, h);
-        Assert.Equal(Rows(img, W, 0, 150), capped);
+        AssertPicture(st, page, last, ScrollStitch.Span.Auto);
+        AssertPicture(st, page, last, ScrollStitch.Span.Full);
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(290)]
+    [InlineData(H + 220)]
+    public void HeightLimitKeepsTheTopOfThePicture(int limit)
+    {
+        var page = Noise(300, 1);
+        var st = new ScrollStitch(W, H, Frame(page, 0));
+        Walk(st, at => Frame(page, at), Down);
+
+        var img = AssertPicture(st, page, 220, ScrollStitch.Span.Auto);
+        var capped = st.Result(out var w, out var h, limit, ScrollStitch.Span.Full);
+        Assert.Equal((W, limit), (w, h));
+        Assert.Equal(Rows(img, W, 0, limit), capped);
     }
 
     [Theory]
     [InlineData(0, false, 0, H)]
     [InlineData(25, true, 1, H + 25)]
+    [InlineData(40, true, 1, H + 40)]
     public void UnmatchedFrameIsUnsureOrGluedByTheGuess(int expected, bool moved, int seams, int height)
     {
         var st = new ScrollStitch(W, H, Frame(Noise(100, 1), 0));
         Assert.Equal(moved ? ScrollStitch.Step.Moved : ScrollStitch.Step.Unsure, st.Add(Frame(Noise(100, 2), 0), expected));
-        Assert.Equal((seams, height), (st.Seams, st.CommittedHeight));
+        Assert.Equal((seams, expected, height), (st.Seams, st.TotalShift, st.CommittedHeight));
     }
 
     [Fact]
@@ -76,17 +117,16 @@
         const int split = 30;
         var (page, side) = (Noise(150, 1), Noise(130, 2));
         var main = new ScrollStitch(W, H, Frame(page, 0, side, 0, split));
-        Assert.Equal(ScrollStitch.Step.Moved, main.Add(Frame(page, 40, side, 0, split), 0));
-        Assert.Equal(ScrollStitch.Step.Moved, main.Add(Frame(page, 70, side, 0, split), 0));
+        Walk(main, at => Frame(page, at, side, 0, split), 40, 70);
         Assert.Equal((0, split), main.ScrolledSpan());
 
         // As ScrollCapture.FindParts and Drive run a part.
         var part = new ScrollStitch(W, H, Frame(page, 70, side, 0, split));
-        Assert.Equal(ScrollStitch.Step.Moved, part.Add(Frame(page, 70, side, 30, split), 0));
+        Walk(part, at => Frame(page, 70, side, at, split), 30);
         Assert.Equal((split, W), part.ScrolledSpan());
         Assert.False(part.ChangedOutside(Frame(page, 70, side, 30, split), Frame(page, 70, side, 50, split)));
         Assert.True(part.ChangedOutside(Frame(page, 70, side, 30, split), Frame(page, 40, side, 30, split)));
-        Assert.Equal(ScrollStitch.Step.Moved, part.Add(Frame(page, 70, side, 50, split), 0));
+        Walk(part, at => Frame(page, 70, side, at, split), 50);
 
         var bg = main.Result(out var bw, out var bh, 30_000, ScrollStitch.Span.Full);
         var pb = part.Result(out var pw, out var ph, 30_000, ScrollStitch.Span.Moving);
@@ -106,7 +146,7 @@
     [Fact]
     public void ScrollbarThumbMovingAtItsOwnPaceDoesNotBreakTheMatch()
     {
-        // A classic scrollbar in columns [36, 40): its 20-row thumb moves 80 rows down over the page.
+        // A classic scrollbar in columns [36, 40): its 20-row thumb moves 60 rows down the 80-row track over the page.
         var page = Noise(300, 1);
         byte[] WithBar(int at)
         {
@@ -117,11 +157,9 @@
             return f;
         }
         var st = new ScrollStitch(W, H, WithBar(0));
-        foreach (var at in new[] { 30, 65, 120, 180, 220 })
-            Assert.Equal(ScrollStitch.Step.Moved, st.Add(WithBar(at), 0));
-        var img = st.Result(out _, out var h, 30_000, ScrollStitch.Span.Full);
-        Assert.Equal((0, H + 220), (st.Seams, h));
-        Assert.Equal(Rows(page, W, 0, 300, 0, 36), Rows(img, W, Top, 300, 0, 36));
+        Walk(st, WithBar, Down);
+        // The bar itself has no one right look in the picture, so the page is compared beside it.
+        AssertPicture(st, page, 220, ScrollStitch.Span.Full, 36);
     }
 
     [Fact]
@@ -131,16 +169,14 @@
         var page = Noise(300, 1);
         page.AsSpan(0, 50 * W * 4).Fill(0xFF);
         var st = new ScrollStitch(W, H, Frame(page, 0));
-        foreach (var at in new[] { 30, 65, 120, 180, 220 })
-            Assert.Equal(ScrollStitch.Step.Moved, st.Add(Frame(page, at), 0));
+        Walk(st, at => Frame(page, at), Down);
         Assert.Equal(Top + st.TotalShift, st.LastFrameRow(Top));
 
         // At the page's end a caret blinks in the last screen, with a guess from the wheel.
         var blink = Frame(page, 220);
         for (var r = 60; r < 64; r++) blink.AsSpan(((Top + r) * W + 10) * 4, 2 * 4).Fill(0);
         Assert.Equal(ScrollStitch.Step.NoMove, st.Add(blink, 40));
-        var img = st.Result(out _, out var h, 30_000, ScrollStitch.Span.Full);
-        Assert.Equal((0, H + 220), (st.Seams, h));
-        Assert.Equal(page, Rows(img, W, Top, 300));
+        Assert.Equal((0, 220), (st.Seams, st.TotalShift));
+        AssertPicture(st, page, 220, ScrollStitch.Span.Full);
     }
 }
